When a signature's signing date falls outside the validity period of its signing certificate, a verification result does not say so. Callers only get the certificate details and must compare the dates themselves. The result should report whether the signing date is before, within or after that period, or that no certificate is present. The existing validity and trust answers should stay as they are.

The verification result holds both the signing date and the signing certificate, but it never relates one to the other. The nearest thing is the getter that ends in return new CertificateVo(signCert), which hands over descriptive details and leaves the comparison to whoever reads them. The viewer already branches on IsTrust and IsValid from this object, and neither name tells a reader that the certificate had run out, or had not yet started, when the signature was made. That question belongs here, because this object owns both values.

I want a separate answer rather than a change to IsValid or IsTrust. Folding the date check into either would silently alter what the viewer displays for documents it handles today. A plain bool is also too thin: a missing certificate would have to pose as either inside or outside the period, and a date that is too early points to a different problem from one that is too late. So I add a small public enum, CertPeriodState, with four outcomes, and a read-only property, SignCertPeriod, that returns one of them. It reads the dates from signCert directly instead of going through CertificateVo, so it does not depend on how that object gets filled in.

The delicate part is the kind of the dates. X509Certificate2 gives NotBefore and NotAfter in local time, while a signing date may arrive as local, UTC or unspecified, and DateTime comparison ignores the kind entirely. Converting all three values with ToUniversalTime puts them on one scale. A date of unspecified kind is then read as local time, which is the framework's own rule for that call. I should still check that the code supplying the signing date means it that way.

Take a certificate that runs from 1 January 2020 to 31 December 2021, midnight UTC at both ends. With a signing date of 15 March 2022 UTC, CertInfo today returns the certificate details and no verdict; the new property returns Expired. With 10 June 2021 UTC it returns Valid. Both ends are inclusive, since only a strictly earlier or strictly later date is rejected, so a signature made exactly at NotAfter still counts as Valid. With no certificate, CertInfo returns null as before and the new property returns NoCertificate. A signing date left at the DateTime default would come out as NotYetValid for any ordinary certificate, which is acceptable for a date that was never filled in.

The property is worked out on each read, so it follows the signing date if that is later changed. Nothing else has to move: no existing member uses the new answer, and showing it in the viewer can be a separate step. Tests should pin the four outcomes, the two exact boundary moments, and one instant expressed once as UTC and once as local time, which must give the same result on a machine whose zone is not UTC.

@@ -45,6 +45,17 @@
             public DateTime NotBefore;
         }
 
+        /// <summary>
+        /// Where the signing date falls against the validity period of the signing certificate.
+        /// </summary>
+        public enum CertPeriodState
+        {
+            NoCertificate,
+            NotYetValid,
+            Valid,
+            Expired
+        }
+
         private int revision;
 
         private string fieldName;
@@ -372,6 +383,32 @@
         }
 
         /// <summary>
+        /// Compares the signing date with the signing certificate's validity period, both ends
+        /// included. Dates are compared in UTC; a signing date of unspecified kind is read as local
+        /// time. IsValid and IsTrust are not affected by the result.
+        /// </summary>
+        public CertPeriodState SignCertPeriod
+        {
+            get
+            {
+                if (signCert == null)
+                {
+                    return CertPeriodState.NoCertificate;
+                }
+                DateTime signed = signDate.ToUniversalTime();
+                if (signed < signCert.NotBefore.ToUniversalTime())
+                {
+                    return CertPeriodState.NotYetValid;
+                }
+                if (signed > signCert.NotAfter.ToUniversalTime())
+                {
+                    return CertPeriodState.Expired;
+                }
+                return CertPeriodState.Valid;
+            }
+        }
+
+        /// <summary>
         /// Works like CertInfo but for timeStampCert, and returns null while that field is unset.
         /// </summary>
         public CertificateVo TspCertInfo
